The two catalog operations build each catalog's FileUrl by cutting the request's local path out of its absolute URI. This breaks in two cases. If the request carries a query string, that query string ends up inside the link. If the path holds escaped characters, nothing is cut and the whole path stays in the link. Either way, callers get download links that do not point at the data folder.

The rows-to-JSON conversion and the Internal Error fault are also copied across every operation. The URL logic is copied twice, so it can only be fixed in one place by fixing the copies together.

The links should always be the scheme, server and port, then /data/ and the file name. Every other result, fault and exception must stay as it is today.

Service1 has four operations, and three of them contain their own copy of one loop. The loop checks the first result table with ValidateDataTable, walks its rows and builds one dictionary per row, keyed by column name. It collects these dictionaries into a list, and Json.NET serializes the list. GetCatalogXmlbyName and GetCatalogXmlbyId then also read XmlFileName from each dictionary and add a FileUrl entry. The catch blocks of the catalog operations and UpdateIndesignFilePath each build the same FaultException with Code "Internal Error" and Message "The request could not be processed", inline. Login is the exception: it rethrows.

The real defect is how FileUrl is built. The code takes Request.Url.AbsoluteUri and calls Replace to remove Request.Url.LocalPath, expecting scheme, host and port to be left. That only works when the absolute URI is exactly the base followed by the local path.

The first failure case is a query string. Take a call where AbsoluteUri is B/svc/GetCatalogXmlbyName?catalogName=spring, with B standing for scheme, server and port, and XmlFileName is cat1.xml. LocalPath is /svc/GetCatalogXmlbyName, so the Replace leaves B?catalogName=spring. The FileUrl becomes B?catalogName=spring/data/cat1.xml. That is a link to the service root carrying a strange query value, not a link to the file.

The second failure case comes from escaping. AbsoluteUri is escaped and LocalPath is unescaped. If the path holds a segment like spring%20sale, LocalPath contains a plain space and Replace finds nothing to remove. The whole path survives, and /data/cat1.xml is appended after the operation's own path.

The third failure case is that Replace removes every occurrence of the path, not just the trailing one. That is unlikely to matter, but it is one more reason the approach is fragile.

The base URL should come straight from the Uri. Request.Url.GetLeftPart(UriPartial.Authority) returns the scheme, the host and the port. The port appears only when it is not the default, which is the same as what the Replace produces in the simple case. It never includes path, query or fragment, so both failing examples become B/data/cat1.xml. A plain call to B:8080/svc/GetCatalogXmlbyId with no query gives B:8080/data/cat1.xml, exactly as before. UriPartial lives in System, which the file already imports, so no new import is needed.

The URL expression is pasted into two operations, and the row flattening into three. Patching both copies of the URL line would keep the duplication that caused the risk of fixing one and not the other. So I am restructuring the conversion instead. A private static helper turns a DataTable into the list of column-name dictionaries, applying ValidateDataTable the same way as today. A second helper starts from that list and adds FileUrl to each row from XmlFileName. A third returns the request's base URL. A fourth returns the serialized Internal Error fault. Login, both catalog operations and UpdateIndesignFilePath then each collapse to a call and a serialize.

I considered folding the FileUrl step into the flattening loop with a flag, but Login has no XmlFileName column and must never touch HttpContext. Keeping the catalog step as a separate pass over the already built list is clearer.

Several details have to stay exactly as they are. Today the base URL is read only inside the row loop, so a valid but rowless table, or one ValidateDataTable rejects, returns [] even when HttpContext.Current is null. If I computed the base URL once before the loop, that case would turn into the Internal Error fault. The catalog helper therefore fetches the base URL lazily, on the first row that needs it, and reuses it for later rows. The lookup order also stays the same: the XmlFileName lookup happens before the URL is built, and the Add of FileUrl still throws if the table already has a FileUrl column. Both of those still end in the Internal Error fault, because the helpers run inside the existing try blocks. The concatenation keeps the file name as an object, so a DBNull file name still turns into an empty string just as before. Key order in each dictionary stays columns-then-FileUrl.

Login's behaviour must not change either. It still checks the first cell for "-21" or "-11" and returns the Invalid Login fault. It still converts the cell to an int for GetPendingCatalogs. It still returns [] when ValidateDataTable rejects the table, and it still rethrows anything else. Only its local list and loop move into the shared flattening helper. The list declaration at the top of Login goes away because nothing else uses it. I considered making Login return the fault JSON like its siblings, but that would change what callers see on database errors, and nothing here asks for that. The comment explaining the rethrow stays true.

UpdateIndesignFilePath keeps its quoted "file Updated" result. Only its catch now calls the shared fault helper, which serializes an identical FaultException, so the JSON text is unchanged.

The comments have to follow the code. The comment on the URL line claims the Replace leaves scheme, host and port, and that claim is exactly what is false with a query string. It moves to the base URL helper, rewritten to describe GetLeftPart. The remarks about the XmlFileName requirement and the FileUrl Add move with the code into the catalog helper. The example of a row serializing as {"Id":1,"Name":"x"} moves into the flattening helper. The catalog operations keep a short note that failures in lookup, flattening or URL building end in the fault without details.

SqlService stays untouched. Its procedures and parameters are what the database relies on, and the restructuring concerns only how Service1 shapes results. No public member of Service1 changes name or signature, so IService1 is still satisfied and the WCF contract is unchanged.

A test should cover three cases. First, a request URI with a query string should yield FileUrl equal to the authority plus /data/ plus the file name, with no question mark anywhere. Second, a path with an escaped space should give the same short form. Third, an ordinary URI with a non-default port should keep that port. On the preservation side, an empty catalog result should return [] even without an HttpContext. A result lacking XmlFileName should return the Internal Error fault. Login with a -21 first cell should return the Invalid Login fault, and Login with a pending-catalog table should produce the same dictionary JSON as before.

@@ -22,7 +22,6 @@
         public string Login(string emailid, string password)
         {
             string response = string.Empty;
-            List<Dictionary<string, object>> lstDictList = new List<Dictionary<string, object>>();
 
             try
             {
@@ -44,25 +43,9 @@
                 // Any other first-cell value is taken as the user id, so a value of 42 becomes
                 // GetPendingCatalogs(42); a non-numeric value makes Convert.ToInt32 throw.
                 DataSet dsCatalogs = objSqlService.GetPendingCatalogs(Convert.ToInt32(dsLogin.Tables[0].Rows[0][0]));
-                // When this check fails, the list stays empty and the response is the JSON array
-                // [].
-                if (B2Sell.Common.Utility.ValidateDataTable(dsCatalogs.Tables[0]))
-                {
-                    var dt = dsCatalogs.Tables[0];
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        Dictionary<string, object> dict = new Dictionary<string, object>();
-
-                        foreach (DataColumn col in dt.Columns)
-                        {
-                            // Each row becomes one dictionary keyed by column name, so columns Id
-                            // and Name give objects like {"Id":1,"Name":"x"}.
-                            dict.Add(col.ColumnName, row[col]);
-                        }
-                        lstDictList.Add(dict);
-                    }
-                }
-                response = JsonConvert.SerializeObject(lstDictList);
+                // When ValidateDataTable rejects the table, the list stays empty and the response
+                // is the JSON array [].
+                response = JsonConvert.SerializeObject(ToRowList(dsCatalogs.Tables[0]));
             }
             catch (Exception)
             {
@@ -78,47 +61,14 @@
             
             try
             {
-                List<Dictionary<string, object>> lstDictList = new List<Dictionary<string, object>>();
-
                 DataSet dsCatalogs = objSqlService.GetCatalogXmlbyName(catalogName);
-                if (B2Sell.Common.Utility.ValidateDataTable(dsCatalogs.Tables[0]))
-                {
-                    var dt = dsCatalogs.Tables[0];
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        Dictionary<string, object> dict = new Dictionary<string, object>();
-
-                        foreach (DataColumn col in dt.Columns)
-                        {
-                            dict.Add(col.ColumnName, row[col]);
-                        }
-
-                        // The result must have an XmlFileName column; without it this lookup
-                        // throws and the caller gets the Internal Error fault.
-                        var filename = dict["XmlFileName"];
-                        // Removing the request's local path from its absolute URI leaves scheme,
-                        // host and port, so the URL becomes that base plus /data/ plus the file
-                        // name, e.g. base/data/cat1.xml; if HttpContext.Current is null, the
-                        // exception is caught below.
-                        var fileurl = System.Web.HttpContext.Current.Request.Url.AbsoluteUri.Replace(System.Web.HttpContext.Current.Request.Url.LocalPath,"") +"/data/" + filename;
-                        // Add throws if the table already has a FileUrl column, and that also ends
-                        // in the fault response.
-                        dict.Add("FileUrl", fileurl);
-
-                        lstDictList.Add(dict);
-                    }
-                }
-                return JsonConvert.SerializeObject(lstDictList);
+                return JsonConvert.SerializeObject(ToCatalogFileList(dsCatalogs.Tables[0]));
             }
             catch (Exception)
             {
                 // Any exception in lookup, flattening or URL building ends here and is returned as
                 // an Internal Error fault without the exception details.
-                return JsonConvert.SerializeObject(new System.ServiceModel.FaultException<FaultExceptions>(new FaultExceptions()
-                {
-                    Code = "Internal Error",
-                    Message = "The request could not be processed",
-                }));
+                return InternalErrorResponse();
             }
        }
         /// <summary>
@@ -130,35 +80,12 @@
 
             try
             {
-                List<Dictionary<string, object>> lstDictList = new List<Dictionary<string, object>>();
-
                 DataSet dsCatalogs = objSqlService.GetCatalogXmlbyId(catalogId);
-                if (B2Sell.Common.Utility.ValidateDataTable(dsCatalogs.Tables[0]))
-                {
-                    var dt = dsCatalogs.Tables[0];
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        Dictionary<string, object> dict = new Dictionary<string, object>();
-
-                        foreach (DataColumn col in dt.Columns)
-                        {
-                            dict.Add(col.ColumnName, row[col]);
-                        }
-                        var filename = dict["XmlFileName"];
-                        var fileurl = System.Web.HttpContext.Current.Request.Url.AbsoluteUri.Replace(System.Web.HttpContext.Current.Request.Url.LocalPath,"") +"/data/" + filename;
-                        dict.Add("FileUrl", fileurl);
-                        lstDictList.Add(dict);
-                    }
-                }
-                return JsonConvert.SerializeObject(lstDictList);
-            }
-            catch (Exception)
-            {
-                return JsonConvert.SerializeObject(new System.ServiceModel.FaultException<FaultExceptions>(new FaultExceptions()
-                {
-                    Code = "Internal Error",
-                    Message = "The request could not be processed",
-                }));
+                return JsonConvert.SerializeObject(ToCatalogFileList(dsCatalogs.Tables[0]));
+            }
+            catch (Exception)
+            {
+                return InternalErrorResponse();
             }
         }
 
@@ -176,12 +103,81 @@
             }
             catch (Exception)
             {
-                return JsonConvert.SerializeObject(new System.ServiceModel.FaultException<FaultExceptions>(new FaultExceptions()
-                {
-                    Code = "Internal Error",
-                    Message = "The request could not be processed",
-                }));
-            }
+                return InternalErrorResponse();
+            }
+        }
+
+        /// <summary>
+        /// Turns every row of the table into a dictionary keyed by column name. A table that
+        /// fails ValidateDataTable gives an empty list, which serializes to [].
+        /// </summary>
+        private static List<Dictionary<string, object>> ToRowList(DataTable dt)
+        {
+            List<Dictionary<string, object>> lstDictList = new List<Dictionary<string, object>>();
+            if (B2Sell.Common.Utility.ValidateDataTable(dt))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    Dictionary<string, object> dict = new Dictionary<string, object>();
+
+                    foreach (DataColumn col in dt.Columns)
+                    {
+                        // Each row becomes one dictionary keyed by column name, so columns Id
+                        // and Name give objects like {"Id":1,"Name":"x"}.
+                        dict.Add(col.ColumnName, row[col]);
+                    }
+                    lstDictList.Add(dict);
+                }
+            }
+            return lstDictList;
+        }
+
+        /// <summary>
+        /// Same rows as ToRowList, each with a FileUrl entry built from its XmlFileName.
+        /// </summary>
+        private static List<Dictionary<string, object>> ToCatalogFileList(DataTable dt)
+        {
+            List<Dictionary<string, object>> lstDictList = ToRowList(dt);
+            string baseUrl = null;
+            foreach (Dictionary<string, object> dict in lstDictList)
+            {
+                // The result must have an XmlFileName column; without it this lookup
+                // throws and the caller gets the Internal Error fault.
+                var filename = dict["XmlFileName"];
+                // The base URL is read only once there is a row to link, so an empty result
+                // never touches HttpContext.
+                if (baseUrl == null)
+                {
+                    baseUrl = GetRequestBaseUrl();
+                }
+                // Add throws if the table already has a FileUrl column, and that also ends
+                // in the fault response.
+                dict.Add("FileUrl", baseUrl + "/data/" + filename);
+            }
+            return lstDictList;
+        }
+
+        /// <summary>
+        /// Scheme, host and port of the current request, with no path, query or fragment, so
+        /// file links are that base plus /data/ plus the file name, e.g. base/data/cat1.xml.
+        /// If HttpContext.Current is null this throws, and the calling operation returns the
+        /// Internal Error fault.
+        /// </summary>
+        private static string GetRequestBaseUrl()
+        {
+            return System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
+        }
+
+        /// <summary>
+        /// The serialized fault the catalog and update operations return on any error.
+        /// </summary>
+        private static string InternalErrorResponse()
+        {
+            return JsonConvert.SerializeObject(new System.ServiceModel.FaultException<FaultExceptions>(new FaultExceptions()
+            {
+                Code = "Internal Error",
+                Message = "The request could not be processed",
+            }));
         }
     }
 
